The transfer popup reports its progress to bound views only as text. A view that wants to draw a progress bar has to parse that text, which fails once a retry is shown, because the try number and the percentage are then mixed in one translated string. Please let views bind to the progress as a whole number from 0 to 100, and to whether such a number is currently known, for plain and retry progress alike. Clearing the text, or assigning text that is not a whole number, should leave no known number. The displayed texts and existing calls must stay as they are.

The popup takes its progress as integers and keeps none of them. SetPercentage turns its argument into a string straight away and assigns it to PercentageProgress, and SetTryNumberAndPercentage pushes both of its integers through string.Format with tryNumberLabel. The only stored state is the string percentageProgress, so by the time a bound view is notified the number has already gone.

For a label that is fine. For a bar it is not, because the view would have to recover the number from display text. With plain progress that means stripping the percent sign, which is ugly but possible. With retry progress the text depends on a label that is handed in from outside and is probably translated, since the base view model builds this popup with texts from its translator. The order and wording around the two numbers can then differ per language, and no converter in a view can reliably tell which one is the percentage.

So I want to keep the number next to the text. A nullable int field, progressValue, fits: null says that no number is known, which is a different situation from zero percent. Views get two read-only properties over it. ProgressValue gives the number for the bar, and HasProgressValue tells a view whether to show the bar at all. I prefer two plain properties to exposing the nullable itself, because bar controls generally bind to a simple number and a visibility binding wants a bool.

An alternative is to leave the methods alone and have ProgressValue parse percentageProgress on demand. That would serve SetPercentage but break for exactly the retry case that motivates the work. Another is to have each Set method assign PercentageProgress first and the number afterwards. The setter would then have to forget the old number before the method supplied the new one, so a bound bar could blink away and back on every update. I would rather have one private method, UpdateProgress, that stores the text and the number first and only then raises the notifications. Any handler reacting to the first notification already reads a matching pair.

The public setter of PercentageProgress needs care, since callers may assign to it directly, most obviously to clear the text. If it touched only the string, a bar would stay at the last value beside an empty label. Routing the setter through UpdateProgress solves that. When the assigned text is a plain integer I take it as the number, so a caller who writes "42" gets the same result as one who calls SetPercentage(42). Anything else, including null and the empty string, fails int.TryParse and leaves the number unknown.

Take SetPercentage(42). At present it stores "42" and notifies PercentageProgress, and nothing numeric is available. Afterwards it still stores "42" and still notifies PercentageProgress, but ProgressValue is 42, HasProgressValue is true, and both are notified as well. Now take a try label of "Try {0}: {1}" and SetTryNumberAndPercentage(2, 42). The stored text is "Try 2: 42" both before and after, with the percent sign joined on when it is read back. The new part is that ProgressValue gives 42 there too, taken from the argument and not from the sentence.

Out-of-range values are the other edge. Neither method checks its percentage, so SetPercentage(120) stores "120" today, and that text should stay untouched. A bar, however, is probably configured for 0 to 100, so ProgressValue clamps on reading: 120 reads as 100 and -5 reads as 0. Clamping in the getter covers direct assignment too, without a second check elsewhere. When the number is unknown the property reads as 0, and HasProgressValue is what separates that from a real zero.

Switching the direction label does not reset the number. SetSynchronization only assigns TransferDirection and leaves the percentage text alone, so the number should stay with the text that is still displayed. If the bar alone went away at that point, text and bar would disagree, which is what the shared method is meant to prevent.

For existing callers the visible difference is two additional change notifications after the one for PercentageProgress. The signatures of the Set methods and the property stay, and the new members sit on the class only. I leave IProgressIndicator alone, because the callers that feed progress have no need to read it back, and widening it could break other implementers if there are any. The opening comment should mention the numeric side, since it describes what bound views receive.

Tests should pin down that SetPercentage(42) and SetTryNumberAndPercentage(2, 42) both give 42 with a known number, and that assigning an empty string or a word afterwards makes it unknown and 0. They should also check that "42" assigned directly counts as 42, that 120 and -5 are clamped while the text keeps the raw figure, and that a handler for the PercentageProgress notification already sees the new ProgressValue. The last one guards the order inside UpdateProgress, which is easy to disturb by accident.

@@ -4,7 +4,8 @@
  * methods switch TransferDirection or PercentageProgress among them, each setter raising a change
  * notification. Cancellation depends on two pieces of state, the CancelAction delegate and the
  * IsCancelable flag, and the command only invokes the delegate when both allow it. Callers show
- * the popup, feed it progress, then hide it.
+ * the popup, feed it progress, then hide it. Besides the text, ProgressValue and HasProgressValue
+ * expose the progress as a number, so that views can bind a progress bar to it.
  */
 using Galnolio.MvvmCross.Core;
 using Galnolio.MvvmCross.TranslatePlugin;
@@ -25,6 +26,11 @@
         /// </summary>
         string downloadLabel, uploadLabel, synchronizationLabel, tryNumberLabel;
         string transferDirection, percentageProgress;
+
+        /// <summary>
+        /// The percentage behind the progress text as it was supplied, or null when none is known.
+        /// </summary>
+        int? progressValue;
         bool isCancelable;
         Action cancelAction;
 
@@ -77,8 +83,34 @@
 
             set
             {
-                percentageProgress = value;
-                RaisePropertyChanged(() => PercentageProgress);
+                // Text assigned directly only carries a number when it is a plain integer; any
+                // other text, or clearing it, leaves the number unknown.
+                int parsedValue;
+                UpdateProgress(value, int.TryParse(value, out parsedValue) ? parsedValue : (int?)null);
+            }
+        }
+
+        /// <summary>
+        /// The progress as a number from 0 to 100, for views that draw a bar. Reads as 0 while
+        /// HasProgressValue is false.
+        /// </summary>
+        public int ProgressValue
+        {
+            get
+            {
+                // Only the number is limited to the range, the text keeps the supplied figure.
+                return Math.Max(0, Math.Min(100, progressValue ?? 0));
+            }
+        }
+
+        /// <summary>
+        /// Tells a known progress, which may be 0, from an unknown one.
+        /// </summary>
+        public bool HasProgressValue
+        {
+            get
+            {
+                return progressValue.HasValue;
             }
         }
 
@@ -162,14 +194,14 @@
 
         public void SetPercentage(int percentage)
         {
-            PercentageProgress = percentage.ToString();
+            UpdateProgress(percentage.ToString(), percentage);
         }
 
         public void SetTryNumberAndPercentage(int tryNumber, int percentage)
         {
             // The formatted text also gets "%" appended when it is read back through
             // PercentageProgress.
-            PercentageProgress = string.Format(tryNumberLabel, tryNumber, percentage.ToString());
+            UpdateProgress(string.Format(tryNumberLabel, tryNumber, percentage.ToString()), percentage);
         }
 
         public void SetTransferToDownload()
@@ -185,6 +217,23 @@
         public void SetSynchronization()
         {
             TransferDirection = synchronizationLabel;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Stores the text and its number before notifying, so that bound views never read a
+        /// number that belongs to an earlier text.
+        /// </summary>
+        void UpdateProgress(string text, int? value)
+        {
+            percentageProgress = text;
+            progressValue = value;
+            RaisePropertyChanged(() => PercentageProgress);
+            RaisePropertyChanged(() => ProgressValue);
+            RaisePropertyChanged(() => HasProgressValue);
         }
 
         #endregion
